On the reason codes screen, saving a code or switching it between enabled and disabled rebuilds the list and drops the selection. To switch a code back, or do anything else that needs a selected row, the user must find it again. After either action the saved code should stay selected, scrolled into view and highlighted even while a button has the focus. Text typed but not yet saved must survive a switch. If the saved code cannot be told apart from another row, leave nothing selected. Starting a new code should clear the selection, so that no row looks chosen while the boxes are blank.

Save and Enable/Disable both end the same way: they store `m_ReasonCode` and call `LoadReasonCodes()`, which rebuilds the whole list. The rebuilt rows are new, so nothing is selected afterwards. The comment in the Enable/Disable handler admits the cost: toggling again needs the row to be chosen again first. In a long list that also means scrolling back to it.

Take a code "SICK" with description "Sick leave" that is enabled. Under the present lines, one click on Enable/Disable stores it as disabled and the list comes back with no selection. A second click finds `SelectedItems.Count` equal to 0 and does nothing. Under the new lines the "SICK" row is selected again after the first click, so the second click stores it as enabled. An accidental double press therefore now undoes itself, where today it stops after one switch. I accept that, because a button acting on a row that is plainly selected is what the user expects.

The natural place for this is a small step wrapped around the reload, used only by those two handlers. I don't want to put it inside `LoadReasonCodes()` itself, because the constructor calls that too, at a point where there is no saved record to return to. Toggling the row in place without a reload would also keep the selection, but it would give up the fresh list that every change produces today, so I leave the reload alone.

The harder question is how to recognise the saved record among the reloaded ones. They are probably different objects, so comparing references is not safe. I know of no key on the record from these lines, so I compare what the screen itself works with: code, description and the disabled state. Code alone is too weak, since nothing in the save handler stops two records from sharing one.

Even three values can coincide. If two rows both read "SICK", "Sick leave", disabled, picking the first could put the selection on the wrong record, and the next click would change it. In that case the search gives up and nothing is selected, which is exactly what happens now. The same fallback covers a record whose text comes back from storage slightly different, for instance trimmed: no row matches, and `m_ReasonCode` keeps the object it had.

Selecting a row has a side effect I have to handle. The selection handler points `m_ReasonCode` at the row's record, which is what I want, but it also loads the boxes from that record. Suppose the user has typed "Sick leave, paid" over "Sick leave" and then clicks Enable/Disable before saving. The toggle stores only the new state, and today the typed text stays in the box, ready for Save. A bare reselect would replace it with "Sick leave". So I read both boxes before selecting the row and write them back afterwards. After Save the boxes already hold what was stored, so the same steps do no harm there.

Keeping a row selected makes the New button matter more. At present it swaps in a blank `CReasonCode` and empties the boxes but leaves the selection alone. With a row still selected, Enable/Disable passes its count check and would flip and save the blank record. That can already happen today after choosing a row and pressing New, but once every save leaves a row selected it would be the usual path. New therefore has to clear the selection. I clear it before assigning the blank record, because with several rows selected the change handler could run while some remain and point `m_ReasonCode` back at one of them.

There is also a visual point. A `ListView` by default hides its selection when it loses focus, and after a click the focus sits on the button. The row would be selected but look unselected, so I set `HideSelection` to false in the constructor. I also give the row the list's inner focus, so arrow keys carry on from it, and call `EnsureVisible()` so a code far down the list does not end up out of sight.

Three comments stop being true and need rewording: the file header, which says the rebuild clears the selection, the note in the selection handler that mentions each reload, and the one in the Enable/Disable handler. Callers are unaffected, since the main form and the existing screen test construct the control with no arguments, and that signature and the `Close` event both stay.

A test should toggle one code twice and find it back in its first state with its row selected, then save a new code and find that row selected. It should also toggle with unsaved text in the description box and check the text is still there, press New and check that no row is selected, and toggle one of two codes so that both rows read alike, expecting an empty selection.

@@ -2,8 +2,8 @@
  * Shows every reason code from a fresh CReasonCodeList in a list view, and edits one record at a
  * time through the Code and Description boxes. The field m_ReasonCode is shared state: selecting a
  * row points it at that row's record, New points it at a blank record, and Save, Enable/Disable
- * and Delete all act on it. Each change is saved at once and the whole list is rebuilt, which also
- * clears the selection.
+ * and Delete all act on it. Each change is saved at once and the whole list is rebuilt; after Save
+ * and Enable/Disable the row of the saved record is then selected again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,8 @@
         public reason_list()
         {
             InitializeComponent();
+            // The focus is on a button after each change, and the selected row must still show.
+            lvReasonCodes.HideSelection = false;
             LoadReasonCodes();
         }
 
@@ -43,10 +45,49 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list and selects the row of the record that was just saved.
+        /// </summary>
+        void ReloadAndSelectSaved()
+        {
+            CReasonCode saved = m_ReasonCode;
+            LoadReasonCodes();
+            ListViewItem item = FindReasonCodeItem(saved);
+            if (item == null)
+                return;
+
+            // Selecting the row fills the text boxes from its record, so text that was typed but
+            // not saved yet is put back afterwards.
+            string code = txtCode.Text;
+            string description = txtDescription.Text;
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            txtCode.Text = code;
+            txtDescription.Text = description;
+        }
+
+        // The reloaded records may be new objects, so the row is found by its values. Returns null
+        // when no row matches, or when several do and the right one cannot be told.
+        ListViewItem FindReasonCodeItem(CReasonCode saved)
+        {
+            ListViewItem match = null;
+            foreach (ListViewItem item in lvReasonCodes.Items)
+            {
+                CReasonCode reasonCode = (CReasonCode)item.Tag;
+                if (reasonCode.Code != saved.Code || reasonCode.Description != saved.Description || reasonCode.IsDisabled != saved.IsDisabled)
+                    continue;
+                if (match != null)
+                    return null;
+                match = item;
+            }
+            return match;
+        }
+
         private void lvReasonCodes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When the selection is cleared, as after each reload, m_ReasonCode and the text boxes
-            // keep the last record, so Save still writes to it.
+            // When the selection is cleared, m_ReasonCode and the text boxes keep what they had,
+            // so Save still writes to that record.
             if (lvReasonCodes.SelectedItems.Count != 0)
             {
                 m_ReasonCode = lvReasonCodes.SelectedItems[0].Tag as CReasonCode;
@@ -57,6 +98,9 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Cleared first, as the change of selection can still set m_ReasonCode. With no row
+            // selected, Enable/Disable cannot act on the blank record.
+            lvReasonCodes.SelectedItems.Clear();
             m_ReasonCode = new CReasonCode();
             txtCode.Text = "";
             txtDescription.Text = "";
@@ -67,18 +111,17 @@
             m_ReasonCode.Code = txtCode.Text;
             m_ReasonCode.Description = txtDescription.Text;
             m_ReasonCode.Save();
-            LoadReasonCodes();
+            ReloadAndSelectSaved();
         }
 
         private void btnEnableDisable_Click(object sender, EventArgs e)
         {
             if (lvReasonCodes.SelectedItems.Count != 0)
             {
-                // The reload below clears the selection, so toggling again needs the row to be
-                // chosen again first.
+                // The row is selected again after the reload, so a second click toggles it back.
                 m_ReasonCode.IsDisabled = !m_ReasonCode.IsDisabled;
                 m_ReasonCode.Save();
-                LoadReasonCodes();
+                ReloadAndSelectSaved();
             }
         }
 
